The consumer notes the time of every delivery, but a test has no way to read those times, so it can't check delays, pacing or the pause between retries. The times are also local wall-clock values, which go wrong when the clock is adjusted or daylight saving changes.

Tests should be able to get each message together with its receive time, the list of all receive times so far, and the pauses between consecutive deliveries. Reading must be safe while messages still arrive, and times must never run backwards. The existing message stream must keep working as it does today.

The handler does half of a useful job today. Each delivery is converted with args.ToMessage(), DateTime.Now goes into receiveTimes, and the message goes to the replay subject. The list is private, though, and the only thing offered next to it is Messages, which carries bare messages. So the timing data is collected for every delivery and stays out of reach of the tests it would help. A test of a delayed queue or a retry policy has to take its own timestamps in a subscriber. Those are wrong for anyone who attaches late, because a replayed message arrives at subscription time and not at delivery time.

Making the list public as it stands would not be enough, for two reasons. The first is threading: the comment in the handler says it runs on the client's delivery thread, while a test reads from its own thread. List<DateTime> gives no guarantee when one thread adds while another enumerates, so a reader could get an exception or a half-updated view. The second is the clock. DateTime.Now is local time, and subtracting two such values is only meaningful if nothing moved the clock in between.

The clock problem is easy to show with values. Suppose one message arrives at 01:59:59.900 local time and the next arrives 200 ms later, just as daylight saving ends. The present code stores 01:59:59.900 and then 01:00:00.100, and the difference between them is minus 59 minutes 59.8 seconds. With the new lines the second value is the first plus 200 ms, because both are derived from one running Stopwatch, so the pause comes out as 200 ms.

I could switch to DateTimeOffset.UtcNow, which removes the daylight saving case but still follows any correction of the system clock. Instead I read UtcNow once in the constructor and add the elapsed time of a Stopwatch started right after it. The results are still absolute UTC times that a test can compare with its own UtcNow readings, and they never decrease. The price is that a very long-lived consumer can drift slightly from the system clock, which hardly matters for a test helper. Nobody outside can observe the old DateTime values, so changing their type and zone breaks no one.

To pair a message with its time I make the subject carry Timestamped<DeliveredMessage>, which Rx already defines, rather than inventing a type of my own. The alternative is to keep the subject as it is and let callers match the n-th message with the n-th entry of the list. That puts the burden of counting on each test and falls apart as soon as a stream is filtered. With the pair in the subject, the time is replayed along with the message, so a subscriber that attaches late sees the original delivery time.

Messages keeps its type, IObservable<DeliveredMessage>, and becomes a projection of the same subject with Select. That matters because the channel extensions construct this consumer in a using statement, call Start and return something built from Messages. They need the same messages in the same order, and a one-to-one projection gives them that. Select also returns an object other than the subject, so callers still can't cast their way to OnNext, which is what AsObservable ensures at present. The new TimedMessages uses AsObservable for the same purpose.

I keep the list as well, although the subject now holds the times too. An observable is awkward when a test just wants what has arrived up to this moment, and the list answers that synchronously. ReceiveTimes locks the list and returns an array copy, so a caller can enumerate at leisure while deliveries continue, and the handler takes the same lock to add. The lock covers only the add and not OnNext, since holding it while subscribers run arbitrary code would invite deadlocks.

Order inside the handler needs some care. I read the clock before ToMessage, so the cost of conversion does not leak into the receive time. I add to the list only after the conversion has succeeded, as now, so a delivery that fails to convert leaves no orphan time. The add still comes before OnNext, which means that a test that has just seen its third message finds at least three entries in ReceiveTimes.

GetReceiveGaps works from one snapshot and returns the differences between neighbours. Take a consumer constructed at 10:00:00.000 UTC with deliveries 120, 160 and 400 ms later. The receive times are 10:00:00.120, 10:00:00.160 and 10:00:00.400, and the gaps are 40 ms and 240 ms. With no delivery or only one, the loop starting at index 1 never runs and the result is empty, which is the honest answer when there is no pair to compare.

Tests should pin down that a late subscriber to TimedMessages gets the same timestamps as ReceiveTimes, that Messages still yields every message in order, and that a snapshot taken earlier does not grow when another message arrives. The gap list should be checked for zero, one and three deliveries. I would assert that gaps are never negative and that a delayed message shows at least roughly its delay, without tight upper bounds, since broker latency varies. Reading ReceiveTimes touches only the list, so it should also work once the consumer is disposed, and that deserves a case too.

@@ -3,14 +3,17 @@
  * subject. Subscribers that attach after messages arrive still see all of them. Construct the
  * consumer, then call Start to register it with the broker. Dispose cancels the broker consumer if
  * it was started and the channel is open, then unhooks the handler and disposes the subject. Stop
- * disposes the channel that was passed in.
+ * disposes the channel that was passed in. Each delivery also gets a UTC receive time, which can be
+ * read together with its message, as a list of all times so far, or as the gaps between deliveries.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Lornetec.AMQP.Connections;
 using Lornetec.AMQP.Internal;
 using RabbitMQ.Client;
 using RabbitMQ.Client.Events;
+using System.Reactive;
 using System.Reactive.Subjects;
 using System.Reactive.Linq;
 
@@ -29,13 +32,41 @@
         /// Replays every message it has received, so memory grows with the number of deliveries
         /// until disposal.
         /// </summary>
-        private readonly ReplaySubject<DeliveredMessage> messages;
+        private readonly ReplaySubject<Timestamped<DeliveredMessage>> messages;
+        /// <summary>
+        /// Receive times in order of arrival. Written on the client's delivery thread and read from
+        /// others, so every access locks the list.
+        /// </summary>
+        private readonly List<DateTimeOffset> receiveTimes;
+        /// <summary>
+        /// UTC time at which the clock was started. Receive times are this plus the elapsed time, so
+        /// they never run backwards when the system clock is adjusted.
+        /// </summary>
+        private readonly DateTimeOffset clockStart;
+        private readonly Stopwatch clock;
 
         /// <summary>
         /// Received messages, replayed to every subscriber.
         /// </summary>
-        public IObservable<DeliveredMessage> Messages => messages.AsObservable();
-        private List<DateTime> receiveTimes = new List<DateTime>();
+        public IObservable<DeliveredMessage> Messages => messages.Select(received => received.Value);
+
+        /// <summary>
+        /// Received messages with their UTC receive times, replayed to every subscriber. A late
+        /// subscriber gets the original times, not the time of the replay.
+        /// </summary>
+        public IObservable<Timestamped<DeliveredMessage>> TimedMessages => messages.AsObservable();
+
+        /// <summary>
+        /// UTC receive times of all messages so far, in order of arrival. The result is a snapshot
+        /// that does not change when more messages arrive.
+        /// </summary>
+        public IReadOnlyList<DateTimeOffset> ReceiveTimes
+        {
+            get
+            {
+                lock (receiveTimes) return receiveTimes.ToArray();
+            }
+        }
         
         public RabbitMessagesConsumer(IModel channel, string queue, bool autoAck = false)
         {
@@ -44,8 +75,10 @@
             this.queue = queue;
             this.autoAck = autoAck;
             consumer.Received += OnMessageReceived;
-            messages = new ReplaySubject<DeliveredMessage>();
-            receiveTimes = new List<DateTime>();
+            messages = new ReplaySubject<Timestamped<DeliveredMessage>>();
+            receiveTimes = new List<DateTimeOffset>();
+            clockStart = DateTimeOffset.UtcNow;
+            clock = Stopwatch.StartNew();
         }
         
         /// <summary>
@@ -66,12 +99,27 @@
             channel.Dispose();
         }
         
+        /// <summary>
+        /// Returns the time between each pair of consecutive messages received so far. The result is
+        /// empty when fewer than two messages have arrived.
+        /// </summary>
+        public IReadOnlyList<TimeSpan> GetReceiveGaps()
+        {
+            var times = ReceiveTimes;
+            var gaps = new List<TimeSpan>();
+            for (var i = 1; i < times.Count; i++) gaps.Add(times[i] - times[i - 1]);
+            return gaps;
+        }
+
         private void OnMessageReceived(object sender, BasicDeliverEventArgs args)
         {
+            // Taken before the conversion, so its cost does not count towards the receive time.
+            var receivedAt = clockStart + clock.Elapsed;
             var message = args.ToMessage();
-            receiveTimes.Add(DateTime.Now);
+            // Recorded before the push, so whoever has seen a message also finds its time.
+            lock (receiveTimes) receiveTimes.Add(receivedAt);
             // Runs on the client's delivery thread, so subscribers are called from that thread.
-            messages.OnNext(message);
+            messages.OnNext(new Timestamped<DeliveredMessage>(message, receivedAt));
         }
         
         public void Dispose()
